The house upgrade only works for exactly the three prices written into the code. The price label shows fixed amounts (100, 500, 2500) even when the prices set in the inspector differ, and any stage after the third upgrades for free. The level loaded from the save, or passed in by a sync, is used without a range check, so a value above the last stage breaks the house at startup. The upgrade should run entirely on the configured stages and prices, charge what the label shows, and keep every loaded or synced level within range.

Today the house keeps one integer, currentStage, that indexes into stages, upgrades and coinsReq. The scene reads those arrays, but the upgrade logic ignores most of that data. Both UpdateHouse and UpgradeHouse use a switch with cases 0, 1 and 2. The label switch writes fixed numbers: 100, 500 and 2500 followed by the coin sprite. The payment switch repeats the same block three times with coinsReq[0], coinsReq[1] and coinsReq[2]. Any other stage falls into an empty default.

That hard-coding causes three separate problems. First, the label and the charge can disagree. Suppose a designer sets coinsReq to {150, 500, 2500}. At stage 0 the label still says "100", but UpgradeHouse charges 150. OnTriggerEnter2D also compares coins against coinsReq[currentStage], so a player holding 120 coins sees a price they can afford and never gets the button.

Second, the house breaks as soon as it has more than four stages. CanUpgrade only checks currentStage < stages.Length - 1. With six stages, stage 3 passes CanUpgrade, and UpgradeHouse then reaches the default case. That case does nothing, so currentStage++ runs and the upgrade is free. The label also hits the default and keeps showing "2500".

Third, nothing checks the stage value that comes in from outside. Awake assigns whatever ES2 returns straight to currentStage, and Start calls UpdateHouse, which reads stages[currentStage]. If the saved value is too large, that read throws. A value can be too large if the scene was shortened, or if a sync raised it past this scene's stage count. SyncHouse has the same gap, because it copies any lvl larger than the current one. A negative saved value would fail the same way.

The fix is to let the arrays drive everything. The upgrade price at stage k is coinsReq[k]. The label prints that same number, and UpgradeHouse charges that same number. Then the label and the charge cannot disagree, and adding a stage only means adding inspector entries.

The code offers another option: keep the switches and add a case 3, a case 4, and so on. I reject that. It keeps the number of stages fixed in the code and adds another copy of the payment block for every new stage. It also leaves the label text and the price as two separate sources that can drift apart again.

CanUpgrade has to change with this. Once the price comes from coinsReq[currentStage], an upgrade is only possible when a next stage exists and the current stage has a price. So CanUpgrade becomes currentStage < stages.Length - 1 && currentStage < coinsReq.Length. If coinsReq is shorter than stages needs, the house simply stops at the last stage that has a price and never upgrades for free. The comment in OnTriggerEnter2D says that checking CanUpgrade first keeps currentStage a valid price index. With the new CanUpgrade, that comment is strictly true, so it stays.

The comment before the button-hiding check in UpdateHouse says the button hides at the top stage, "stage 3" with four stages. That comment now needs to mention the missing-price case too, so I rewrite it.

To keep stored and synced levels in range, I add one private helper, ClampStage. It limits a value to 0 through stages.Length - 1, using Mathf.Clamp with Mathf.Max(0, ...) so an empty array does not produce an inverted range. Awake passes the loaded value through it. SyncHouse clamps lvl before its "only raise" comparison. That way a synced value above the top stage raises the house to the top stage instead of out of the array, and the comment there says so.

Clamping does not rewrite the save file. The saved integer stays as it is until the next paid upgrade calls Save. ES2 storage and the "&tag=housing" key stay untouched, so existing saves still load.

The loop that turns on upgrade objects runs from 0 up to currentStage and indexes upgrades[i]. If the upgrades array is shorter than currentStage, that loop also throws. I bound it by upgrades.Length as well, and keep skipping null entries. The current behaviour of only ever turning objects on stays the same. Level still returns currentStage, so the player's read of the house level is unaffected. The healing value is still set to the stage number.

For the label, I only write the text while CanUpgrade holds. That matches what happens at the top stage today, where the default case leaves the text alone and the button is hidden anyway. The string is built the same way as before: the translated "UPGRADE", a newline and a space, the amount, then the coin sprite tag. The only difference is that the amount now comes from coinsReq.

Here is an example with four stages and coinsReq {100, 500, 2500}. A save holding 5 currently makes Start throw on stages[5]. With the change it loads as stage 3, the house sits at stages[3], healing becomes 3, and the button stays hidden. With six stages and five prices at stage 3, the current code shows "2500" and upgrades for free. The new code shows coinsReq[3], refuses the upgrade when coins are short, and otherwise charges exactly that amount.

Tests should cover several things. The label amount must equal coinsReq[currentStage] at every priced stage. UpgradeHouse must deduct exactly that amount and not change the stage when coins are short. CanUpgrade must be false both at the last stage and when the price array runs out. Out-of-range saved or synced levels, both too high and negative, must land inside the stage array. Finally, a lower synced level must still leave the stage unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent upgrade level for the house and shows it in the scene. The level is loaded in
- * Awake. UpdateHouse uses it to set the house position, the active upgrade objects, the price
- * label and the healing amount. The level is saved after each paid upgrade. When the player walks
- * into the trigger with enough coins, the upgrade button appears, and that button calls
- * UpgradeHouse.
+ * Awake and clamped to the configured stages. UpdateHouse uses it to set the house position, the
+ * active upgrade objects, the price label and the healing amount. Prices come from coinsReq, one
+ * per stage that can still be upgraded, so the label always shows what UpgradeHouse charges and
+ * any number of stages works without code changes. The level is saved after each paid upgrade.
+ * When the player walks into the trigger with enough coins, the upgrade button appears, and that
+ * button calls UpgradeHouse.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Index into stages, upgrades and coinsReq; CanUpgrade stops it from growing past
-	/// stages.Length - 1.
+	/// stages.Length - 1 or past the last priced stage, and loaded or synced values are clamped
+	/// to 0 through stages.Length - 1.
 	/// </summary>
 	int currentStage;
 	
@@ -34,7 +37,7 @@
 
 		if (ES2.Exists(Definitions.kPersistSavePath + "&tag=housing"))
 		{
-			currentStage = ES2.Load<int>(Definitions.kPersistSavePath + "&tag=housing");
+			currentStage = ClampStage(ES2.Load<int>(Definitions.kPersistSavePath + "&tag=housing"));
 		}
 	}
 
@@ -60,8 +63,8 @@
 		mytransform.position = stages[currentStage];
 		
 		// Stage n turns on upgrades 0 to n-1, so stage 2 shows the first two; null entries are
-		// skipped.
-		for (int i = 0; i < currentStage; i++)
+		// skipped, and the loop stops at the end of the upgrades array.
+		for (int i = 0; i < currentStage && i < upgrades.Length; i++)
 		{
 			
 			if (upgrades[i] != null)
@@ -71,17 +74,17 @@
 			
 		}
 
-		switch(currentStage)
+		// The label shows the price of the next upgrade, taken from coinsReq; at the top stage
+		// it is left as it is.
+		if (CanUpgrade)
 		{
-				case 0: upgradeText.text = GameController.instance.lang.Translate("UPGRADE") + "\n 100<sprite=4>"; break;
-				case 1: upgradeText.text = GameController.instance.lang.Translate("UPGRADE") + "\n 500<sprite=4>"; break;
-				case 2: upgradeText.text = GameController.instance.lang.Translate("UPGRADE") + "\n 2500<sprite=4>"; break;
-				default: break;
+			upgradeText.text = GameController.instance.lang.Translate("UPGRADE") + "\n " + coinsReq[currentStage] + "<sprite=4>";
 		}
 		
 		healing.healing = currentStage;
 
-		// Hides the button once the top stage is reached; with four stages, that is stage 3.
+		// Hides the button once the top stage is reached (with four stages, that is stage 3) or
+		// once coinsReq has no price for the current stage.
 		if (!CanUpgrade)
 		{
 			upgradeButton.SetActive(false);
@@ -98,7 +101,8 @@
 	public void SyncHouse(int lvl)
 	{
 		// Only raises the level, so a lower synced value leaves the current stage unchanged but
-		// still refreshes the house.
+		// still refreshes the house. A value past the top stage raises it to the top stage.
+		lvl = ClampStage(lvl);
 		if (lvl > currentStage)
 		{
 			currentStage = lvl;
@@ -112,38 +116,16 @@
 		if (CanUpgrade)
 		{
 			// Stage k charges coinsReq[k] and saves the coins; with too few coins it returns
-			// before the stage changes.
-			switch(currentStage)
+			// before the stage changes. CanUpgrade guarantees a price exists for every stage.
+			int price = coinsReq[currentStage];
+			if (GameController.instance.resource.Coins < price)
 			{
-				case 0: if (GameController.instance.resource.Coins >= coinsReq[0])
-						{
-							GameController.instance.resource.AddCoin(-coinsReq[0],false);
-							GameController.instance.resource.SaveCoins();
-							GameController.instance.sound.PlaySfx(SFX.upgrade);
-						}
-						else{
-							return;
-						}; break;
-				case 1: if (GameController.instance.resource.Coins >= coinsReq[1])
-						{
-							GameController.instance.resource.AddCoin(-coinsReq[1],false);
-							GameController.instance.resource.SaveCoins();
-							GameController.instance.sound.PlaySfx(SFX.upgrade);
-						}
-						else{
-							return;
-						}; break;
-				case 2: if (GameController.instance.resource.Coins >= coinsReq[2])
-						{
-							GameController.instance.resource.AddCoin(-coinsReq[2],false);
-							GameController.instance.resource.SaveCoins();
-							GameController.instance.sound.PlaySfx(SFX.upgrade);
-						}
-						else{
-							return;
-						}; break;
-				default: break;
+				return;
 			}
+
+			GameController.instance.resource.AddCoin(-price,false);
+			GameController.instance.resource.SaveCoins();
+			GameController.instance.sound.PlaySfx(SFX.upgrade);
 			
 			// The new stage is saved before UpdateHouse moves the house and refreshes the label.
 			currentStage++;
@@ -158,8 +140,14 @@
 	public bool CanUpgrade
 	{
 		get{
-			return (currentStage < stages.Length-1);
+			return (currentStage < stages.Length-1 && currentStage < coinsReq.Length);
 		}
+	}
+
+	// Keeps a loaded or synced level inside the stages array.
+	int ClampStage(int stage)
+	{
+		return Mathf.Clamp(stage, 0, Mathf.Max(0, stages.Length-1));
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
